The print options dialog lets the user choose A4 or A3 and toggle the shift checkbox, but there is no way to choose the page orientation. Wide reports that would fit comfortably on a landscape page can only be requested at whatever orientation the printing code assumes. The dialog should also offer portrait or landscape, with portrait preselected, and expose that choice as a PdfSharp page orientation alongside the page size. Existing callers that only ask for the page size and the checkbox must keep working and get exactly the same answers as today.

The dialog today holds one group panel titled "Seitenformat". Inside it are two radio buttons, the A4 one (rbabgleichmitmax, checked by default) and the A3 one (rbsaldostunden), plus the "Schichten berücksichtigen?" checkbox and the "Drucken" button. GetPageSize only looks at the A4 button and returns PageSize.A4 or PageSize.A3, and IsColorEnabled returns the checkbox state. That is the whole contract the form offers to its callers.

Orientation is missing from that contract. Both known callers open the dialog in a using block and then read GetPageSize and IsColorEnabled. Neither can ask which way round the page should go, because the form has nothing to ask. Whatever orientation ends up on the PDF is decided elsewhere, probably by the PdfSharp page default, which is portrait. For a scheduling or timesheet-style report with many columns, the sensible remedy of printing landscape is simply unavailable to the user.

I want a second, independent choice: Hochformat or Querformat. Radio buttons in WinForms are mutually exclusive per container. If I dropped two more radio buttons into groupBox2, picking "Querformat" would uncheck A4 or A3, and GetPageSize would silently fall through to A3 whenever A4 lost its check. So the orientation buttons need their own container. The file already uses GroupPanel for the page size group and calls SetBorderColor, SuspendLayout, ResumeLayout and PerformLayout on it. A second GroupPanel configured the same way keeps the look consistent and calls nothing new.

The new group, groupBox3, sits below the existing one. groupBox2 is at (12, 12) with a height of 91, so it ends at y = 103. Placing groupBox3 at (12, 109) keeps the same six-pixel rhythm, and with a height of 52 it ends at y = 161. The form's ClientSize is currently (284, 116), which is 12 + 91 plus a 13-pixel bottom margin. Keeping that margin gives (284, 174). The width stays 284 and the group width stays 260, so the two groups line up. Inside the new group the two buttons sit side by side at y = 22, "Hochformat" at x = 16 and "Querformat" at x = 110. Both are AutoSize like the existing buttons, so the given sizes are only starting values.

Portrait is preselected, with Checked = true and TabStop = true, mirroring how rbabgleichmitmax is set up. That choice matters for compatibility. A user who opens the dialog and immediately presses Enter, or clicks "Drucken" without touching anything, gets A4 and portrait. That is presumably what the printing code produces today, so nothing changes for anyone who ignores the new control.

The accessor that turns the buttons into a value follows GetPageSize's style: one button is tested and everything else falls to the other value. The difference is which side is the fallback. GetPageSize tests A4 and falls to A3. For orientation I test the Querformat button and fall back to PageOrientation.Portrait. If neither button is checked, the result is then the conservative portrait rather than an unexpected landscape. I add a comment saying so, the same way GetPageSize documents its own fallback. PageOrientation lives in the PdfSharp namespace, which the file already imports through using PdfSharp, so no new using directive is needed.

I considered a checkbox like "Querformat?" instead of a radio pair. It would be fewer controls, but the dialog already presents page size as an either-or radio choice. Orientation is the same kind of choice, and two labelled options read more clearly than a checkbox whose unchecked state has to be inferred. I also considered returning a combined value, such as swapping width and height into a custom size. That would change what GetPageSize returns for existing callers, which must not happen. A separate method keeps GetPageSize and IsColorEnabled untouched.

On tab order, groupBox2 has TabIndex 1, so groupBox3 takes TabIndex 2 and the keyboard moves from the page size group to the orientation group. The "Drucken" button stays inside groupBox2, where it also carries TabIndex 2, but that index is scoped to its own container, so the two do not clash. The button remains the form's AcceptButton with DialogResult.OK, so Enter still confirms from anywhere in the dialog, including from the new radio buttons.

I also have to keep the designer-style bookkeeping consistent. The new controls are created next to the others, and groupBox3 is suspended together with groupBox2 before configuration. It is added to the form's Controls after groupBox2 and resumed and laid out after groupBox2 at the end. Leaving out the SuspendLayout/ResumeLayout pair would still work, but it would break the pattern the rest of InitializeComponent follows. The form's header comment currently says the dialog picks A4 or A3 and sets one checkbox, and that GetPageSize and IsColorEnabled map the state. That becomes incomplete, so I update it to mention orientation and the new accessor.

As an example of the behaviour, take the default state. Today, with A4 checked and the checkbox checked, GetPageSize gives PageSize.A4 and IsColorEnabled gives true. After the change the same state gives the same two values, and the new accessor additionally gives PageOrientation.Portrait. Now take a user who picks A3 and Querformat. Today only A3 can be expressed, so GetPageSize returns PageSize.A3. After the change GetPageSize still returns PageSize.A3 and the orientation accessor returns PageOrientation.Landscape. Because the orientation buttons live in a separate panel, choosing Querformat does not clear the A3 button, so the page size answer is unaffected.

The callers keep compiling and behave as before. One stores the checkbox in colorEnabled and the other in secured, and neither reads orientation yet. Wiring landscape into the actual PDF output is a follow-up in those callers, probably by assigning the returned value to each new PdfPage's Orientation. That work lies outside this form. The dialog's job is to collect the choice and hand it out faithfully.

A test should pin down several things. A freshly constructed dialog reports Portrait, A4 and true. Checking the Querformat button yields Landscape while GetPageSize still reports whatever page size button is checked. Toggling orientation never changes the page size result, and toggling page size never changes the orientation result, which proves the two groups really are separate radio scopes. If a test can clear both orientation buttons programmatically, it should confirm that the fallback is Portrait.

@@ -1,7 +1,8 @@
 /*
- * A small fixed-size dialog for picking A4 or A3 and setting one checkbox. Its button carries
- * DialogResult.OK and is the accept button. GetPageSize and IsColorEnabled turn the current
- * control states into a PdfSharp page size and a flag.
+ * A small fixed-size dialog for picking A4 or A3, portrait or landscape, and setting one
+ * checkbox. Its button carries DialogResult.OK and is the accept button. GetPageSize,
+ * GetPageOrientation and IsColorEnabled turn the current control states into a PdfSharp page
+ * size, a PdfSharp page orientation and a flag.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     private RadioButton rbabgleichmitmax;
     private RadioButton rbsaldostunden;
     private CheckBox cbschichtrucksichtigen;
+    private GroupPanel groupBox3;
+    private RadioButton rbhochformat;
+    private RadioButton rbquerformat;
 
     public PrintOptionsDialog()
     {
@@ -28,6 +32,15 @@
         if (rbabgleichmitmax.Checked)
             return PageSize.A4;
         return PageSize.A3;
+    }
+
+    public PdfSharp.PageOrientation GetPageOrientation()
+    {
+        // Only the landscape radio button is tested, so any other state, including neither
+        // button checked, yields portrait.
+        if (rbquerformat.Checked)
+            return PageOrientation.Landscape;
+        return PageOrientation.Portrait;
     }
 
     public bool IsColorEnabled()
@@ -56,7 +69,11 @@
         this.cbschichtrucksichtigen = new System.Windows.Forms.CheckBox();
         this.rbsaldostunden = new System.Windows.Forms.RadioButton();
         this.rbabgleichmitmax = new System.Windows.Forms.RadioButton();
+        this.groupBox3 = new GroupPanel();
+        this.rbquerformat = new System.Windows.Forms.RadioButton();
+        this.rbhochformat = new System.Windows.Forms.RadioButton();
         this.groupBox2.SuspendLayout();
+        this.groupBox3.SuspendLayout();
         this.SuspendLayout();
         // 
         // button1
@@ -82,6 +99,18 @@
         this.groupBox2.TabIndex = 1;
         this.groupBox2.TabStop = false;
         this.groupBox2.Text = "Seitenformat";
+        // 
+        // groupBox3
+        // 
+        this.groupBox3.Controls.Add(this.rbquerformat);
+        this.groupBox3.Controls.Add(this.rbhochformat);
+        this.groupBox3.SetBorderColor(System.Drawing.Color.White);
+        this.groupBox3.Location = new System.Drawing.Point(12, 109);
+        this.groupBox3.Name = "groupBox3";
+        this.groupBox3.Size = new System.Drawing.Size(260, 52);
+        this.groupBox3.TabIndex = 2;
+        this.groupBox3.TabStop = false;
+        this.groupBox3.Text = "Ausrichtung";
         // 
         // cbschichtrucksichtigen
         // 
@@ -117,13 +146,36 @@
         this.rbabgleichmitmax.Text = "A4";
         this.rbabgleichmitmax.UseVisualStyleBackColor = true;
         // 
+        // rbhochformat
+        // 
+        this.rbhochformat.AutoSize = true;
+        this.rbhochformat.Checked = true;
+        this.rbhochformat.Location = new System.Drawing.Point(16, 22);
+        this.rbhochformat.Name = "rbhochformat";
+        this.rbhochformat.Size = new System.Drawing.Size(76, 17);
+        this.rbhochformat.TabIndex = 0;
+        this.rbhochformat.TabStop = true;
+        this.rbhochformat.Text = "Hochformat";
+        this.rbhochformat.UseVisualStyleBackColor = true;
+        // 
+        // rbquerformat
+        // 
+        this.rbquerformat.AutoSize = true;
+        this.rbquerformat.Location = new System.Drawing.Point(110, 22);
+        this.rbquerformat.Name = "rbquerformat";
+        this.rbquerformat.Size = new System.Drawing.Size(70, 17);
+        this.rbquerformat.TabIndex = 1;
+        this.rbquerformat.Text = "Querformat";
+        this.rbquerformat.UseVisualStyleBackColor = true;
+        // 
         // PrintOptionsDialog
         // 
         this.AcceptButton = this.button1;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(284, 116);
+        this.ClientSize = new System.Drawing.Size(284, 174);
         this.Controls.Add(this.groupBox2);
+        this.Controls.Add(this.groupBox3);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.Name = "Op";
         this.ShowIcon = false;
@@ -133,6 +185,8 @@
         this.Load += new System.EventHandler(this.PrintOptionsDialog_Load);
         this.groupBox2.ResumeLayout(false);
         this.groupBox2.PerformLayout();
+        this.groupBox3.ResumeLayout(false);
+        this.groupBox3.PerformLayout();
         this.ResumeLayout(false);
     }
 }
